When I leave the live scores page and come back with today selected, the odds stay as they were when I left until the next stopwatch tick fires. Changes made while the page was hidden should be fetched as soon as the page is shown again. A tick that arrives during that catch-up must not start a second pull at the same time.

Right now OnAppearing does the start-up load only on the first appearance, guarded by isFirstime. After that, if SelectedDateIsToday is true, it subscribes to App.STOPWATCH_CALL with a handler that awaits viewModel.DataStore.PullOddsChanges(). OnDisappearing unsubscribes, so pulls stop while the page is hidden. That part is intended. The gap is the return trip. Nothing pulls on reappearance, so every odds change made while the page was hidden stays invisible until the next stopwatch message. How long that takes depends on the stopwatch period, which is set elsewhere.

The simplest fix is to pull once straight after subscribing on a return. I need to tell a return from the first appearance. On the first appearance ExecuteLoadItemsCommandOnStart has just loaded everything, so an extra pull there would be wasted. isFirstime is cleared inside the first-load block, so I capture its negation into a local before that block runs and use the local later. I could also pull on every appearance and skip the local, but that would double the start-up work. It would also change what the first visit does, which I don't want to touch.

Once there is a pull outside the stopwatch handler, two pulls can overlap. The catch-up pull is awaited, and the page is already subscribed, so a tick can arrive while it is still running. I want one place that runs a pull and skips a new one while another is in flight. A private method guarded by a bool does that. It sets the flag, awaits PullOddsChanges, and clears the flag in a finally so a failing pull cannot leave polling stuck. Both stopwatch handlers should go through this method: the one registered in OnAppearing and the one registered in datePicker_DateSelected when today is picked. That way ticks from either subscription are treated the same. Everything runs on the UI thread through MessagingCenter and async void handlers, so a plain bool is enough and no lock is needed. The file has no Tasks import, so I return the fully qualified System.Threading.Tasks.Task rather than add one.

Some cases to check. On the first appearance, isFirstime is true, so the local is false and only the subscription happens, same as today. On a return with today selected, the local is true, the page subscribes and pulls at once. On a return after another date was picked, SelectedDateIsToday is false, so nothing subscribes and nothing pulls, which is also unchanged. Picking today from the picker still reloads through ExecuteLoadItemsCommandOnStart and subscribes without an extra pull, because that load is already fresh.

A test should pin the return path. The first OnAppearing should make no call to PullOddsChanges beyond the load. A second OnAppearing with today selected should make exactly one call before any stopwatch message. A stopwatch message sent while that call is pending should be ignored rather than start a second one.

@@ -33,8 +33,9 @@
         {
             base.OnAppearing();
 
-
-
+            // A page that has already loaded is coming back into view; odds may have changed
+            // while it was hidden.
+            var isReturning = !isFirstime;
 
             if (isFirstime)
             {
@@ -47,12 +48,41 @@
             if (viewModel.SelectedDateIsToday)
             {
                 // Each appearance registers the handler anew, and OnDisappearing removes it, so
-                // odds pulls stop while the page is hidden.
+                // odds pulls stop while the page is hidden. On a return, the changes missed while
+                // hidden are pulled at once instead of waiting for the next stopwatch message.
                 MessagingCenter.Subscribe<string>(this, App.STOPWATCH_CALL, async (obj) =>
                 {
-                    await viewModel.DataStore.PullOddsChanges();
+                    await PullOddsChangesOnce();
                 });
 
+                if (isReturning)
+                {
+                    await PullOddsChangesOnce();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a pull of odds changes is running, so a stopwatch message that arrives
+        /// during the catch-up pull on return does not start a second, overlapping pull.
+        /// </summary>
+        private bool isPullingOdds;
+
+        private async System.Threading.Tasks.Task PullOddsChangesOnce()
+        {
+            if (isPullingOdds)
+            {
+                return;
+            }
+
+            isPullingOdds = true;
+            try
+            {
+                await viewModel.DataStore.PullOddsChanges();
+            }
+            finally
+            {
+                isPullingOdds = false;
             }
         }
 
@@ -110,7 +140,7 @@
                 await viewModel.ExecuteLoadItemsCommandOnStart();
                 MessagingCenter.Subscribe<string>(this, App.STOPWATCH_CALL, async (obj) =>
                 {
-                    await viewModel.DataStore.PullOddsChanges();
+                    await PullOddsChangesOnce();
                 });
             }
             else
